PashrData reads a twelve-field attitude sentence only as far as pitch. The receiver also sends heave, the accuracy of roll, pitch and heading, a position quality code and an inertial status code, and all six are dropped without a trace. Code holding the record therefore cannot tell a well-settled attitude from a poor one, or use heave at all. Make these six values available on the record. A blank or unreadable one should be null, never zero, and must not disturb the others. Everything the record reports today must stay the same.

The loop in Parse runs over every one of the twelve fields, but the last case in its switch is number 5, pitch. The comment above the loop says it outright: fields 6 to 11 are passed over without being read. So the information reaches the parser, is split into its own strings, and is then dropped because the record has no place to put it. Nothing fails and nothing signals the loss.

What those six fields hold follows from the public layout of this sentence: heave after pitch, then the roll, pitch and heading accuracies in that order, then a position quality code and an inertial status code. That order matters, because the angles themselves come as heading, roll, pitch, while the accuracies come as roll, pitch, heading. Copying the order of the angles would put the heading accuracy on roll, and no type check would catch it.

The natural home for the values is PashrData itself. GPSReading already stores the result of Parse as its CrescentVector, so anything that holds a reading gets the extra values through the same object. A separate class for quality information would need its own parse of the same line and a second property on the reading, all for values that describe this very record.

I follow the existing shape of the class: a nullable property over a protected backing field. Heave and the three accuracies are decimal, like pitch. The two codes are whole numbers, so I hold them as nullable integers. I am not turning them into an enum, because the meaning of a given code can probably differ between receivers, and an enum would force me to decide what to do with an unknown one. Keeping the number as sent leaves that judgement to the caller.

Null has to remain the sign for "not supplied". For an accuracy this is more than tidiness: a zero would read as a perfect measurement, the exact opposite of a missing one. For the quality code a zero may well be a meaningful value in its own right. So a blank field must never be filled in with a default, and the same goes for text that cannot be read as a number.

The pitch case calls decimal.Parse and relies on the surrounding catch to leave the property null on a bad value. I could write the six new cases the same way and get the right results. But this tail is the part of the sentence a simpler receiver is most likely to leave blank, and then each sentence would raise and swallow up to six exceptions, at whatever rate the receiver sends. That is a poor price for an ordinary input, so the new fields go through two small private helpers built on TryParse, which return null without throwing.

The number style needs some care. decimal.Parse with only a culture uses NumberStyles.Number, so the decimal helper passes that same style together with the invariant culture. Heave is then accepted on the same terms as pitch: a leading sign and leading zeros are fine, and the decimal point does not depend on the machine's regional settings. The integer helper uses NumberStyles.Integer, so a code written as 2.0 is treated as unreadable and gives null. I prefer that to rounding something that is supposed to be a code.

Take a full sentence: $PASHR,123519.00,084.30,T,-001.20,+000.85,-000.04,0.015,0.016,0.040,2,1*00. It has twelve fields. Today Pitch comes out as 0.85, and the six strings after it match no case, so they go nowhere. With the new cases Pitch is still 0.85, Heave is -0.04, RollAccuracy is 0.015, PitchAccuracy is 0.016, HeadingAccuracy is 0.040, GpsQuality is 2 and InsStatus is 1.

Now take the same sentence with the tail blank, so that +000.85 is followed by six commas and then the asterisk. That still counts as twelve fields and is still read. Pitch is 0.85 as before, and all six new properties are null, with no exception raised on the way for any of them. If only heave held something like n/a and the rest were filled, Heave alone would be null, since each field is handled in its own pass of the loop.

I leave the gate of exactly twelve fields alone. A shorter variant of the sentence, without the inertial status at the end, would still give an object with every property null, as the summary on Parse says. Loosening that would change what existing callers get for such lines, which is a different decision from exposing data that is already in hand. For the same reason the pitch case keeps its present form, even though the decimal helper could serve it too.

Existing callers should not notice anything. Several sentence classes create a PashrData and set properties such as Pitch themselves, and GPSReading also builds one from a PrdidData. None of them know the new properties, so those records simply carry null there, which is honest: no such value was supplied. The one thing still to be checked is whether any code walks the public properties of this class by reflection, for instance to store or send it, because it would now find six more.

Three comments have to move with the behaviour. The header describes a record of heading, roll and pitch only, which becomes too narrow. The loop comment about fields 6 to 11 becomes plainly false and should explain why these fields do not reach the catch. The summary on Parse gains a sentence saying that an empty or unreadable field among them gives null, because that is the part of the contract a caller depends on.

A test should pin the full sentence with a different number in every field of the tail, so that a swapped pair of accuracies shows up at once. A second should pin the blank tail and assert null rather than zero for all six, with Pitch still present. A third should put bad text in one middle field and check that its neighbours survive, and a negative heave run under a culture with a decimal comma would guard the invariant parsing. Last, a line with eleven fields should still leave the new properties null along with the old ones.

@@ -1,6 +1,7 @@
 /*
- * Holds one heading, roll and pitch record with its time and a true-heading flag as nullable
- * values that start null, and parses a comma-separated sentence into it by field position.
+ * Holds one heading, roll, pitch and heave record with its time, a true-heading flag, the
+ * accuracy of each angle and two status codes as nullable values that start null, and parses
+ * a comma-separated sentence into it by field position.
  */
 using System;
 using System.Globalization;
@@ -42,6 +43,44 @@
             set { _pitch = value; }
         }
 
+        // Heave is in metres, the three accuracies are in degrees.
+        public decimal? Heave
+        {
+            get { return _heave; }
+            set { _heave = value; }
+        }
+
+        public decimal? RollAccuracy
+        {
+            get { return _rollAccuracy; }
+            set { _rollAccuracy = value; }
+        }
+
+        public decimal? PitchAccuracy
+        {
+            get { return _pitchAccuracy; }
+            set { _pitchAccuracy = value; }
+        }
+
+        public decimal? HeadingAccuracy
+        {
+            get { return _headingAccuracy; }
+            set { _headingAccuracy = value; }
+        }
+
+        // The two codes are kept as the receiver sends them.
+        public int? GpsQuality
+        {
+            get { return _gpsQuality; }
+            set { _gpsQuality = value; }
+        }
+
+        public int? InsStatus
+        {
+            get { return _insStatus; }
+            set { _insStatus = value; }
+        }
+
         #endregion
 
         #region protected variables
@@ -51,6 +90,12 @@
         protected decimal? _roll;
         protected decimal? _pitch;
         protected char? _trueHeading;
+        protected decimal? _heave;
+        protected decimal? _rollAccuracy;
+        protected decimal? _pitchAccuracy;
+        protected decimal? _headingAccuracy;
+        protected int? _gpsQuality;
+        protected int? _insStatus;
 
         #endregion
 
@@ -59,7 +104,8 @@
         /// <summary>
         /// Requires a '*' in the input, since IndexOf returns -1 otherwise and Substring throws.
         /// Only a line of exactly 12 comma fields is read; any other count returns an object with
-        /// every property null.
+        /// every property null. Heave, the accuracies and the status codes (fields 6 to 11) are
+        /// optional: an empty or unreadable one leaves its property null.
         /// </summary>
         public static PashrData Parse(string inputString)
         {
@@ -73,8 +119,8 @@
             if (splitInput.Count() == 12)
             {
                 // Each field is parsed inside its own try, so a bad value leaves only that
-                // property null and the loop moves on. Fields 6 to 11 are passed over without
-                // being read.
+                // property null and the loop moves on. Fields 6 to 11 are often blank, so they
+                // are read by helpers that return null instead of throwing.
                 for (var token = 0; token != splitInput.Count(); token++)
                 {
                     try
@@ -110,6 +156,25 @@
                                 crescentVector.Pitch = decimal.Parse(splitInput[token],
                                                                      CultureInfo.InvariantCulture);
                                 break;
+                            case (6):
+                                crescentVector.Heave = ParseOptionalDecimal(splitInput[token]);
+                                break;
+                            // The accuracies come as roll, pitch, heading, unlike the angles.
+                            case (7):
+                                crescentVector.RollAccuracy = ParseOptionalDecimal(splitInput[token]);
+                                break;
+                            case (8):
+                                crescentVector.PitchAccuracy = ParseOptionalDecimal(splitInput[token]);
+                                break;
+                            case (9):
+                                crescentVector.HeadingAccuracy = ParseOptionalDecimal(splitInput[token]);
+                                break;
+                            case (10):
+                                crescentVector.GpsQuality = ParseOptionalInteger(splitInput[token]);
+                                break;
+                            case (11):
+                                crescentVector.InsStatus = ParseOptionalInteger(splitInput[token]);
+                                break;
                         }
                     }
                     catch (Exception)
@@ -121,5 +186,23 @@
             return crescentVector;
         }
         #endregion
+
+        #region Private methods
+
+        private static decimal? ParseOptionalDecimal(string field)
+        {
+            decimal value;
+            return decimal.TryParse(field, NumberStyles.Number, CultureInfo.InvariantCulture, out value)
+                ? value : (decimal?)null;
+        }
+
+        private static int? ParseOptionalInteger(string field)
+        {
+            int value;
+            return int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                ? value : (int?)null;
+        }
+
+        #endregion
     }
 }
